When Save refuses a bulk bilty, the form does not say plainly what to fix. Empty header fields give broken prompts such as "Source Shouldn't Empty", unknown values are not repeated back, and the empty-grid message is hard to understand. For duplicates, the message says only that "some" details exist. Only the first duplicate row turns red, and red from an earlier attempt stays after the cause is gone. Each refusal should read clearly and name the field, value or bilty numbers concerned. Every duplicate should be marked, and the marks should match the latest duplicate check.

Save runs through an else-if chain, and each refusing branch is the only thing the operator gets back for that click. The messages therefore carry the whole burden of explaining what to do next, and right now several of them do that badly. I want to improve what the operator reads and sees on a refusal, and leave alone which conditions refuse a save and in what order.

The header prompts come in two kinds. The empty ones use the title "Empty" and texts like "Source Shouldn't Empty" or "Material Shouldn't Empty", which are not correct sentences and never say what to do. The unknown ones use the title "WRONG INPUT" and a text like "SOURCE DOESN'T EXIST", in a different letter case and without repeating what was typed. I bring both kinds to one style: upper case, an instruction for the empty case, and the rejected value in quotes for the unknown case. "WRONG INPUT" is already a fair title, so it stays.

Take the source box. Left blank, it now shows "Empty" over "Source Shouldn't Empty"; it will show "INPUT REQUIRED" over "PLEASE ENTER THE SOURCE ID". With L99 typed and not known, it now shows "SOURCE DOESN'T EXIST"; it will show SOURCE ID "L99" DOES NOT EXIST. PLEASE CORRECT IT. The quotes earn their place, because a mistyped or stray character is easier to spot when the value is delimited. I trim the value as the emptiness checks do, so the quoted text has no outer spaces.

For material I drop the word ID. The box is called txtMATERIAL, while the other three are txtFROMPARTYID, txtTOPARTYID and txtTRANSPORTID, so it probably holds a material name, and asking for an id there would mislead. Its prompts become "PLEASE ENTER THE MATERIAL" and a sentence that quotes the material itself.

The empty-grid branch says "MUST BE ONE PARTICULAR IN A BULK BILTY" in a box with no caption and no icon. It should ask for at least one bilty before saving. I give it the "Output" caption and information icon that the duplicate message right below already uses, so two refusals of the same weight look the same.

The duplicate case is where wording alone is not enough. VALIDATEBILTY walks the grid, paints the first row whose number comes back as "BILTY NO. ALREADY EXIST", and returns true on the spot. The caller then learns only that something was found, which is why its message can say no more than "SOME BILTY DETAILS ALREADY EXIST". Suppose the grid holds 101, 102 and 103, and both 101 and 103 are taken. The first click reddens 101 only. The operator removes it, clicks Save again, and only then hears about 103. With my version the first click marks both rows, and the message reads "BILTY NO. ALREADY IN USE: 101, 103", followed by a line asking to remove or correct the rows marked in red.

The colour has a second fault: the method sets red and never takes it back. The check depends on the transporter id in the header as well as on the bilty number, so a row can stop being a duplicate without being touched. If 101 and 103 are in the grid, 101 goes red, and the operator then switches to a transporter for which only 103 is taken, the next pass leaves 101 red and reddens 103 too. The operator is told to fix a row that has nothing wrong with it. A full scan lets me settle the colour of each row on every pass: red if taken, otherwise Color.Empty. Empty is better than a fixed white, because it makes the row inherit the grid's own colours, including any alternating style. The one thing still to be checked is that no other code tints these rows for a different reason; that is probably not the case.

I considered having VALIDATEBILTY return the text of the numbers instead of a bool. The class is partial, so another part could in principle call it, and the else-if condition reads well as it is. I keep the signature and put the numbers in a new field, duplicatebiltynos, which is cleared at the start of each pass. The form already works through shared fields of this kind, such as cmd and con. The result itself comes from a separate bool and not from testing the text, so a taken row with a blank number would still refuse the save as it does today.

The cost is in the refused case. Each row means one call to BULKBILTYEXIST, and today the loop ends at the first hit. From now on a refused save makes as many calls as there are rows. An accepted save already goes through every row, so the worst case does not grow, and one complete answer saves the operator a series of repeated clicks. I join the numbers with commas and not one per line, so that a long batch wraps inside the message box and does not stretch it down the screen.

Some limits remain on purpose. The marks are refreshed only when the duplicate check runs, so a click refused for an empty source leaves the previous colours in place. Two grid rows with the same taken number are both marked and the number appears twice, which matches what the grid shows. The summary above btnSAVE_Click says that only one problem is reported per click; that would no longer be accurate for duplicates, so I reword it, and the summary on VALIDATEBILTY changes along with its behaviour.

For tests, the useful cases are a grid with no taken numbers, which must return false and leave no red; a grid where the first and last rows are taken, which must mark exactly those two and name them in grid order; and a second pass after changing the transporter, which must clear the rows that are now free. For the header, one blank and one unknown value per field are enough to confirm that the prompt names the right field and quotes what was typed.

The texts I change are shown to a person and are not compared anywhere in these branches. The strings that are compared, "Does Not Exist" and "BILTY NO. ALREADY EXIST", stay exactly as they are, because the checks hang on them. BULKBILTYFORMONE is still created in the same way from the login menu, so nothing outside the form has to change.

@@ -198,27 +198,46 @@
         
 
         /// <summary>
-        /// Returns true at the first grid row whose bilty number the database reports as existing,
-        /// and paints that row red. Rows after it are not checked in this pass. Only the exact text
-        /// "BILTY NO. ALREADY EXIST" counts as a duplicate. The check makes one database round trip
-        /// per row, and all rows use the header transporter id.
+        /// The bilty numbers that the latest VALIDATEBILTY pass found to exist already, in grid
+        /// order and separated by commas, for the message shown when a save is refused.
+        /// </summary>
+        string duplicatebiltynos = "";
+
+        /// <summary>
+        /// Checks every grid row and returns true if the database reports at least one bilty number
+        /// as existing. Each such row is painted red and its number is added to duplicatebiltynos.
+        /// All other rows go back to the normal grid colour, so red left by an earlier pass does
+        /// not stay. Only the exact text "BILTY NO. ALREADY EXIST" counts as a duplicate. The check
+        /// makes one database round trip per row, and all rows use the header transporter id.
         /// </summary>
         bool VALIDATEBILTY()
         {
+            bool duplicatefound = false;
+            duplicatebiltynos = "";
+
             for (int i = 0; i < dgvBILTY.Rows.Count; i++)
             {
-                if (BULKBILTYEXIST(dgvBILTY.Rows[i].Cells[9].FormattedValue.ToString(), txtTRANSPORTID.Text.Trim()).Equals("BILTY NO. ALREADY EXIST"))
+                string rowbiltyno = dgvBILTY.Rows[i].Cells[9].FormattedValue.ToString();
+
+                if (BULKBILTYEXIST(rowbiltyno, txtTRANSPORTID.Text.Trim()).Equals("BILTY NO. ALREADY EXIST"))
                 {
                     dgvBILTY.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The else-if chain stops at the first failed check, so only one problem is reported per
-        /// click. The order is: source, destination, transporter and material (each first checked
+                    duplicatebiltynos += (duplicatefound ? ", " : "") + rowbiltyno;
+                    duplicatefound = true;
+                }
+                else
+                {
+                    // Color.Empty removes the row's own colour, so the row inherits the grid's.
+                    dgvBILTY.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+            return duplicatefound;
+        }
+
+        /// <summary>
+        /// The else-if chain stops at the first failed check, so only one kind of problem is
+        /// reported per click. The duplicate check is the one that can name several rows at once.
+        /// The order is: source, destination, transporter and material (each first checked
         /// for being empty, then for existing), then at least one grid row, then duplicates, and
         /// only then the inserts.
         /// </summary>
@@ -228,14 +247,14 @@
             {
                 if (String.IsNullOrEmpty(txtFROMPARTYID.Text.Trim()))
                 {
-                    toolTipTitle.ToolTipTitle = "Empty";
-                    toolTipTitle.Show("Source Shouldn't Empty", txtFROMPARTYID);
+                    toolTipTitle.ToolTipTitle = "INPUT REQUIRED";
+                    toolTipTitle.Show("PLEASE ENTER THE SOURCE ID", txtFROMPARTYID);
                     txtFROMPARTYID.Focus();
                 }
                 else if (SOURCEEXIST().Equals("Does Not Exist"))
                 {
                     toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                    toolTipTitle.Show("SOURCE DOESN'T EXIST", txtFROMPARTYID);
+                    toolTipTitle.Show("SOURCE ID \"" + txtFROMPARTYID.Text.Trim() + "\" DOES NOT EXIST. PLEASE CORRECT IT", txtFROMPARTYID);
                     dgvSourceList.DataSource = null;
                     dgvSourceList.Visible = false;
                     txtFROMPARTYID.Focus();
@@ -245,14 +264,14 @@
                 }
                 else if (String.IsNullOrEmpty(txtTOPARTYID.Text.Trim()))
                 {
-                    toolTipTitle.ToolTipTitle = "Empty";
-                    toolTipTitle.Show("Destination Shouldn't Empty", txtTOPARTYID);
+                    toolTipTitle.ToolTipTitle = "INPUT REQUIRED";
+                    toolTipTitle.Show("PLEASE ENTER THE DESTINATION ID", txtTOPARTYID);
                     txtTOPARTYID.Focus();
                 }
                 else if (DESTINATIONEXIST().Equals("Does Not Exist"))
                 {
                     toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                    toolTipTitle.Show("DESTINATION DOESN'T EXIST", txtTOPARTYID);
+                    toolTipTitle.Show("DESTINATION ID \"" + txtTOPARTYID.Text.Trim() + "\" DOES NOT EXIST. PLEASE CORRECT IT", txtTOPARTYID);
                     dgvDestinationList.DataSource = null;
                     dgvDestinationList.Visible = false;
                     txtTOPARTYID.Focus();
@@ -260,14 +279,14 @@
                 }
                 else if (String.IsNullOrEmpty(txtTRANSPORTID.Text.Trim()))
                 {
-                    toolTipTitle.ToolTipTitle = "Empty";
-                    toolTipTitle.Show("Transporter Shouldn't Empty", txtTRANSPORTID);
+                    toolTipTitle.ToolTipTitle = "INPUT REQUIRED";
+                    toolTipTitle.Show("PLEASE ENTER THE TRANSPORTER ID", txtTRANSPORTID);
                     txtTRANSPORTID.Focus();
                 }
                 else if (TRANSPORTEXIST().Equals("Does Not Exist"))
                 {
                     toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                    toolTipTitle.Show("TRANSPORT DOESN'T EXIST", txtTRANSPORTID);
+                    toolTipTitle.Show("TRANSPORTER ID \"" + txtTRANSPORTID.Text.Trim() + "\" DOES NOT EXIST. PLEASE CORRECT IT", txtTRANSPORTID);
                     dgvTransporterList.DataSource = null;
                     dgvTransporterList.Visible = false;
                     txtTRANSPORTID.Focus();
@@ -275,14 +294,14 @@
                 }
                 else if (String.IsNullOrEmpty(txtMATERIAL.Text.Trim()))
                 {
-                    toolTipTitle.ToolTipTitle = "Empty";
-                    toolTipTitle.Show("Material Shouldn't Empty", txtMATERIAL);
+                    toolTipTitle.ToolTipTitle = "INPUT REQUIRED";
+                    toolTipTitle.Show("PLEASE ENTER THE MATERIAL", txtMATERIAL);
                     txtMATERIAL.Focus();
                 }
                 else if (MATERIALEXIST().Equals("Does Not Exist"))
                 {
                     toolTipTitle.ToolTipTitle = "WRONG INPUT";
-                    toolTipTitle.Show("MATERIAL DOESN'T EXIST", txtMATERIAL);
+                    toolTipTitle.Show("MATERIAL \"" + txtMATERIAL.Text.Trim() + "\" DOES NOT EXIST. PLEASE CORRECT IT", txtMATERIAL);
                     dgvMaterialList.DataSource = null;
                     dgvMaterialList.Visible = false;
                     txtMATERIAL.Focus();
@@ -291,11 +310,14 @@
                 else if (dgvBILTY.Rows.Count <= 0)
                 {
                     // A save with an empty grid stops here before any database call.
-                    MessageBox.Show("MUST BE ONE PARTICULAR IN A BULK BILTY");
+                    MessageBox.Show("PLEASE ADD AT LEAST ONE BILTY BEFORE SAVING", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (VALIDATEBILTY())
                 {
-                    MessageBox.Show("SOME BILTY DETAILS ALREADY EXIST..PLEASE EITHER REMOVE OR CORRECT", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // VALIDATEBILTY has just filled duplicatebiltynos and painted the same rows
+                    // red, so the numbers in the message and the marks in the grid agree.
+                    MessageBox.Show("BILTY NO. ALREADY IN USE: " + duplicatebiltynos + Environment.NewLine
+                        + "PLEASE REMOVE OR CORRECT THE ROWS MARKED IN RED", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
